When a text display is left running (disableAfterLoadOnce off), it rebuilds its group standings and match list strings every frame. Each row is appended by repeated concatenation, and the same text is written back to the TextMesh or Text even when nothing has changed. Cut this per-frame cost while keeping the displayed text, its order and hasDisplayed behaviour exactly the same.

The grouplist_ and matchlist_ branches of PrintTournamentPoolData build their output with text += inside a loop. Every += allocates a new string and copies everything gathered so far, so the work grows with the square of the row count. For grouplist_ each row is itself a concatenation of about a dozen pieces. These methods can run every frame: Update calls Print whenever waitTime has gone below zero and onEnableInstead is off, and it only switches itself off when disableAfterLoadOnce is true and hasDisplayed is set. Take a four-team group on a display that stays on. Each frame it builds the header and then four progressively longer copies of the table, all of which are garbage straight away. A StringBuilder turns this into a single growing buffer and one final ToString. That needs a using for System.Text.

The second cost is in Print(string s). It looks up TextMesh twice (once to test it, once to assign), and it assigns the text unconditionally. The TextMesh setter probably regenerates the mesh every time it is set. The UI Text setter may already ignore an identical string, but comparing first costs little either way. I will fetch each component once into a local, and write the text only when it differs from what is already shown. hasDisplayed must still become true whether or not the write happens, because Update relies on it to disable the component. Skipping the write must never stop the display from being considered shown. The TextMesh-over-Text priority also stays as it is.

I prefer this to keeping components in fields on the behaviour. Fields would add state that goes stale if components are added or removed at runtime. Locals give the same saving per call with no new lifetime concerns. I also leave the sort in grouplist_ alone. Its comparator calls pool.GetPoints for both sides, but precomputing points would change how I feed the unstable List.Sort, and the visible text might then shift for teams level on points.

The output has to be byte-for-byte the same. StringBuilder.Append on primitives and objects uses the same ToString, with the current culture, as string concatenation does. So netRunRate and the points value format exactly as before. A null team name or group name appends nothing, which matches concatenation turning null into an empty string. In matchlist_ an out-of-range index still leaves the builder empty, so Print still receives an empty string. The grouplist_ header keeps its exact spacing, "     / W / L / T / NRR / pts \n". A test should pin the full text for a small group against the current concatenation. It should also check that calling Print twice with the same string leaves hasDisplayed true, and that the component text still equals that string.

Two examples. For "grouplist_0" with teams A (2 wins, 4 points) and B (1 win, 2 points), the text is the header followed by "A 2/0/0/<nrr>/ 4 pts\n" and then B's row, both now and after the rework. Only the number of intermediate strings drops. For a chasing score of "150/3" shown on a TextMesh every frame, the present code writes the text each frame. The new code writes it once and afterwards only compares, while hasDisplayed stays true throughout.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine.SceneManagement;
 
@@ -167,34 +168,35 @@
 			// "grouplist_2" shows group 2. Convert.ToInt32 throws on non-numeric text.
 			int groupIndex = Convert.ToInt32( arg.Substring(10).Trim() );
 			
-			string text = pool.groups[groupIndex].name + "     / W / L / T / NRR / pts \n";
+			StringBuilder text = new StringBuilder(pool.groups[groupIndex].name + "     / W / L / T / NRR / pts \n");
 			List<TournamentTeam> standings = new List<TournamentTeam>();
 			standings.AddRange(pool.groups[groupIndex].teams);
 			// Sorts by points, highest first, by comparing y to x. List.Sort is unstable, so teams
 			// level on points may appear in any order.
 			standings.Sort(( TournamentTeam x, TournamentTeam y) => { return pool.GetPoints(y).CompareTo(pool.GetPoints(x)); } );
 			
+			// One buffer for the whole table; this can run every frame.
 			foreach(TournamentTeam entry in standings)
-				text += (entry.team.name + " " + entry.wins + "/" + entry.losses + "/" + entry.ties + "/" + entry.netRunRate + "/ " + pool.GetPoints(entry) + " pts" + "\n");
-			
-			Print (text);
+				text.Append(entry.team.name).Append(" ").Append(entry.wins).Append("/").Append(entry.losses).Append("/").Append(entry.ties).Append("/").Append(entry.netRunRate).Append("/ ").Append(pool.GetPoints(entry)).Append(" pts").Append("\n");
+			
+			Print (text.ToString());
 		}
 		else if(arg.StartsWith("matchlist_")) // group matches
 		{
 			int groupIndex = Convert.ToInt32( arg.Substring(10).Trim() );
 			
-			string text = string.Empty;
+			StringBuilder text = new StringBuilder();
 			// Unlike grouplist_, an out-of-range index here prints an empty string.
 			if(pool.groups.Count > groupIndex) // supports pool
 			{
-				text =  pool.groups[groupIndex].name + "\n";
+				text.Append(pool.groups[groupIndex].name).Append("\n");
 				foreach(Match match in pool.groups[groupIndex].matches)
 				{
-					text += (match.ToString() + "\n");
-				}
-			}
-			
-			Print (text);
+					text.Append(match.ToString()).Append("\n");
+				}
+			}
+			
+			Print (text.ToString());
 		}
 		else if( arg.StartsWith("matchresult_") )
 		{
@@ -391,16 +393,23 @@
     void Print (string s)
     {
         // A TextMesh wins over a UI Text. With neither, nothing is shown and hasDisplayed stays
-        // false.
-        if(GetComponent<TextMesh>())
+        // false. The text is only written when it changes, but hasDisplayed is set either way.
+        TextMesh textMesh = GetComponent<TextMesh>();
+        if(textMesh)
         { 
-            GetComponent<TextMesh>().text = s;
+            if(textMesh.text != s)
+                textMesh.text = s;
             hasDisplayed = true;
         }
-        else if(GetComponent<Text>())
-        { 
-            GetComponent<Text>().text = s;
-            hasDisplayed = true;
+        else
+        {
+            Text uiText = GetComponent<Text>();
+            if(uiText)
+            { 
+                if(uiText.text != s)
+                    uiText.text = s;
+                hasDisplayed = true;
+            }
         }
     }
 }
